The channel grid should always show which channels are in use and, when a display holds two channels, which two belong together. Today a refresh only paints the selected rows. A channel that drops out of the selection keeps its pair colour and black text, so it looks like half of a pair. The alternating colours are also the only hint at the pairing.

Every fill and every refresh should give each row the right look, with deselected rows grey on the plain background. Hovering over the row header of a paired channel should also show both channel numbers.

The row look is currently split between two methods. LoadChannelGrid sets the text colour of cells and header from Microphone(channel).Selected and puts the recorder's channel name in the header tooltip. UpdateChannelRows sets the background, but only by walking SelectedChannels. Neither piece covers the whole look, and the background code never touches a row outside the selection.

That is the cause of the stale rows. Painting only what is selected works as long as the selection grows, but when it shrinks nobody takes the paint off. The text colour has the mirror problem: the refresh code I am replacing sets only BackColor, so a row keeps the black or grey it got at the last fill.

A concrete case shows it. Take two channels per display and a selection of channels 0, 1, 4 and 5. The present loop paints rows 1 and 2 LightPink and rows 5 and 6 PaleTurquoise. Now channel 1 is deselected, so the selection is 0, 4, 5. The loop pairs 0 with 4 and paints rows 1 and 5 LightPink, then paints row 6 PaleTurquoise alone. Row 2 is skipped, stays LightPink, and its text stays black. Three pink rows now stand for one pair, and the one between them isn't even in use.

With the new code the same refresh visits every recorder channel. Channel 1 has no position in the selection, so row 2 goes back to Color.Empty and its text turns grey. Rows 1 and 5 are LightPink, and both header tooltips get a second line reading "1 + 5". Row 6 is PaleTurquoise with just its channel name, because it has no partner. That second line matters most here, since the two halves of a pair are no longer neighbours and colour alone is a weak hint.

The obvious small fix would be to clear all rows before the existing painting loop runs. I decide against it: selected rows would change to plain and back on every refresh, and the text colour and tooltip would still need their own treatment. The other option is an extra pass for deselected rows only, which leaves three places that each know part of the rule. I prefer one method, ShowChannelRowState, that derives the complete look of one row from the setup, and have both the fill and the refresh call it.

The colour rule has to come out exactly as before for selected rows. The loop starts with LightPink and flips after each pair, so positions 0 and 1 are pink, 2 and 3 turquoise, 4 and 5 pink again. Dividing the position by two and testing the result for even or odd gives the same sequence, including the lone last channel of an odd count. With any other number of channels per display, selected rows stay White as they are now.

For the position I write a short search, IndexInSelection, using only Count and the indexer, which is how the selection is already read here. The collection's exact type isn't something I want to lean on for more than that. The search runs once per channel over a short list, so its cost doesn't matter. Text colour still comes from Microphone(channel).Selected, as the fill does it today; that flag and the selection list probably always agree, and I keep the source of the text colour unchanged rather than quietly switch it.

The tooltip text needs care over language. The grid's texts come from resources, and I don't want to add a sentence in one language. Two numbers joined by a plus sign need no translation, and they are the same 1-based numbers that the row headers carry. Both members of a pair show the line in the same order, first channel first, because I step back to the even position before reading the two entries. The channel name stays on the first line, so nothing that the tooltip says today is lost.

Calling the method from LoadChannelGrid has one effect a user may notice: selected rows have their background as soon as the grid is filled, where the fill itself sets none for channel rows today. I want that, because otherwise a fill would rewrite the tooltip and text while old backgrounds survived until the next refresh. It does mean the fill now reads controller.Receiver and SelectedChannels too. Both are probably ready whenever the setup is, but that is worth checking at the first fill after start.

In the refresh, the call goes into the loop that already rewrites receiver number and angle for every recorder channel, and it keeps the same row check against RowCount. The method indexes the row directly, so the check belongs at that call. The fill has just used the same row itself. If a pair's partner lies beyond the grid, only its number is printed, and ChannelName is never asked about it.

I write only styles and the header tooltip, never a cell value, so the refresh raises no additional CellValueChanged. That is important because a refresh that sets off edit handling could loop back into itself. Both methods keep their names and signatures; I know UpdateChannelRows is called from the designer part of the form as well as from the controller events, and those calls carry on unchanged. The region's method count and the opening description have to follow, since the description currently credits UpdateChannelRows with the recolouring.

A test should pin the shrinking selection above: after 0, 1, 4, 5 becomes 0, 4, 5, row 2 has an empty background, grey text in cells and header, and a tooltip of one line. It should also check that rows 1 and 5 share a colour and a pair line, that row 6 has a colour but no pair line, and that with one channel per display selected rows are White and no tooltip has a second line. Filling the grid and then refreshing it with an unchanged setup should leave every row's look identical.

@@ -1,9 +1,10 @@
 /*
  * Fills and refreshes a channel grid from the controller's setup, and detaches from the controller
  * when the form is disposed. LoadChannelGrid builds the whole grid: row 0 is the output row, and
- * each recorder channel gets the row after it. UpdateChannelRows later recolours the selected
- * channels, in pairs when a display holds two channels, and rewrites the distance, receiver, angle
- * and probe cells. LoadChannelGrid raises isShuttingDown while it writes, and UpdateChannelRows
+ * each recorder channel gets the row after it. UpdateChannelRows later rewrites the distance,
+ * receiver, angle and probe cells. Both call ShowChannelRowState for every recorder channel, which
+ * sets the row's colours and header tooltip and marks pairs when a display holds two channels.
+ * LoadChannelGrid raises isShuttingDown while it writes, and UpdateChannelRows
  * returns at once while that flag is set. Dispose calls DetachControllerEvents, which removes
  * every handler before it disposes and clears the controller.
  */
@@ -19,8 +20,8 @@
 
 internal sealed partial class MainForm2 : Form
 {
-	#region Controller (3)
-	// Private-Methoden (3) 
+	#region Controller (5)
+	// Private-Methoden (5) 
 
 	private void LoadChannelGrid()
 	{	/* update microphone table */
@@ -49,16 +50,12 @@
 			for (Int16 channel = 0; channel < N; channel++)
 			{	Int32 row = channel + 1;
 
-				ChannelGrid.Rows[row].HeaderCell.ToolTipText = controller.Sys.Recorder.ChannelName(channel);
 				// The header is a prefix plus the 1-based row number, so channel 0 is labelled
 				// with 1.
 				ChannelGrid.Rows[row].HeaderCell.Value = ResourceStrings.GetString(-782339373) + row.ToString(Cultures.CurrentCulture);
 				ChannelGrid.Rows[row].Cells[ResourceStrings.GetString(-782339082)].Value = controller.Setup.Microphone(channel).Selected;
 				ChannelGrid.Rows[row].Cells[ResourceStrings.GetString(-782339118)].Value = controller.Setup.Microphone(channel).ReceiverNo;
-				// Rows of unselected channels are drawn grey, both in their cells and in their
-				// header.
-				ChannelGrid.Rows[row].DefaultCellStyle.ForeColor = controller.Setup.Microphone(channel).Selected ? System.Drawing.Color.Black : System.Drawing.Color.Gray;
-				ChannelGrid.Rows[row].HeaderCell.Style.ForeColor = controller.Setup.Microphone(channel).Selected ? System.Drawing.Color.Black : System.Drawing.Color.Gray;
+				ShowChannelRowState(channel);
 
 				Single distM = controller.Setup.Microphone(channel).SRDist;
 				// A negative SRDist together with a sync measurement puts a fixed text in the
@@ -84,38 +81,6 @@
 	private void UpdateChannelRows()
 	{	try
 		{	if (isShuttingDown) return;
-			// Two channels per display means the selected channels are handled as consecutive
-			// pairs.
-			Boolean IEM = VuMeterPresenter.GetChannelsPerDisplay(controller.Receiver) == 2;
-			Color col = Color.White;
-
-			if (IEM)
-			{	col = Color.LightPink;
-				// Both channels of a pair get the same colour, and the colour alternates per pair.
-				// The first pair is LightPink, after which col becomes PaleTurquoise for the
-				// second pair, then LightPink again. With an odd count, the last channel is
-				// coloured alone.
-				for (Int32 c = 0; c < controller.Setup.SelectedChannels.Count; c += 2)
-				{	Int32 row = controller.Setup.SelectedChannels[c] + 1;
-					// The row check skips a selected channel whose row lies beyond the grid
-					// instead of throwing.
-					if (row < ChannelGrid.RowCount) ChannelGrid.Rows[row].DefaultCellStyle.BackColor = col;
-
-					if (c + 1 < controller.Setup.SelectedChannels.Count)
-					{	row = controller.Setup.SelectedChannels[c + 1] + 1;
-						if (row < ChannelGrid.RowCount) ChannelGrid.Rows[row].DefaultCellStyle.BackColor = col;
-					}
-
-					col = col == Color.PaleTurquoise ? Color.LightPink : Color.PaleTurquoise;
-				}
-			}
-			else
-			{	for (Int32 c = 0; c < controller.Setup.SelectedChannels.Count; c++)
-				{	Int32 row = controller.Setup.SelectedChannels[c] + 1;
-					if (row < ChannelGrid.RowCount) ChannelGrid.Rows[row].DefaultCellStyle.BackColor = col;
-				}
-			}
-
 			for (Int32 c = 0; c < controller.Setup.SelectedChannels.Count; c++)
 			{	Int32 row = controller.Setup.SelectedChannels[c] + 1;
 				Single srDist = controller.Setup.Microphone(controller.Setup.SelectedChannels[c]).SRDist;
@@ -126,9 +91,11 @@
 				if (row < ChannelGrid.RowCount) ChannelGrid.Rows[row].Cells[ResourceStrings.GetString(-782339163)].Value = NoSR ? ResourceStrings.GetString(-782339146) : srDist.ToString(ResourceStrings.GetString(-782339139), Cultures.CurrentCulture);
 			}
 
-			// Receiver number and angle are refreshed for every recorder channel, selected or not.
+			// Row look, receiver number and angle are refreshed for every recorder channel, selected
+			// or not, so a channel that left the selection loses its colour here.
 			for (Int32 channel = 0; channel < controller.Sys.Recorder.MaxChannels; channel++)
 			{	Int32 row = channel + 1;
+				if (row < ChannelGrid.RowCount) ShowChannelRowState((Int16)channel);
 				if (row < ChannelGrid.RowCount) ChannelGrid.Rows[row].Cells[ResourceStrings.GetString(-782339118)].Value = controller.Setup.Microphone((Int16)channel).ReceiverNo;
 				if (row < ChannelGrid.RowCount) ChannelGrid.Rows[row].Cells[ResourceStrings.GetString(-782339097)].Value = controller.Setup.Microphone((Int16)channel).Angle;
 			}
@@ -166,6 +133,45 @@
 		}
 	}
 
+	// Sets text colour, background and header tooltip of one channel row from the current setup.
+	// The row must exist in the grid. No cell value is written.
+	private void ShowChannelRowState(Int16 channel)
+	{	DataGridViewRow gridRow = ChannelGrid.Rows[channel + 1];
+		// Two channels per display means the selected channels are handled as consecutive pairs.
+		Boolean paired = VuMeterPresenter.GetChannelsPerDisplay(controller.Receiver) == 2;
+		Int32 index = IndexInSelection(channel);
+
+		// Rows of unselected channels are drawn grey, both in their cells and in their header.
+		Color fore = controller.Setup.Microphone(channel).Selected ? Color.Black : Color.Gray;
+		gridRow.DefaultCellStyle.ForeColor = fore;
+		gridRow.HeaderCell.Style.ForeColor = fore;
+
+		// Both channels of a pair get the same colour, and the colour alternates per pair, starting
+		// with LightPink. Color.Empty gives an unselected row the grid's own background again.
+		Color back = Color.Empty;
+		if (index >= 0 && !paired) back = Color.White;
+		else if (index >= 0) back = (index / 2) % 2 == 0 ? Color.LightPink : Color.PaleTurquoise;
+		gridRow.DefaultCellStyle.BackColor = back;
+
+		// The tooltip is the channel name, followed for a complete pair by both 1-based channel
+		// numbers, for example 1 + 2. With an odd count, the last channel has no partner.
+		String tip = controller.Sys.Recorder.ChannelName(channel);
+		Int32 first = index - index % 2;
+		if (paired && index >= 0 && first + 1 < controller.Setup.SelectedChannels.Count)
+		{	tip += Environment.NewLine + (controller.Setup.SelectedChannels[first] + 1).ToString(Cultures.CurrentCulture)
+				+ " + " + (controller.Setup.SelectedChannels[first + 1] + 1).ToString(Cultures.CurrentCulture);
+		}
+		gridRow.HeaderCell.ToolTipText = tip;
+	}
+
+	// Returns the position of the channel among the selected channels, or -1 if it is not selected.
+	private Int32 IndexInSelection(Int16 channel)
+	{	for (Int32 c = 0; c < controller.Setup.SelectedChannels.Count; c++)
+		{	if (controller.Setup.SelectedChannels[c] == channel) return c;
+		}
+		return -1;
+	}
+
 	private void ReloadSetup()
 	{	try
 		{	GetDeviceList();
